The 3D view manager loses track of objects that insert more than one scene node. Every node reaches the views, but only the first is remembered. Removing the object therefore leaves the others on screen with nothing able to take them out.

Objects made of several nodes should be fully supported. Removing one clears all its nodes, and selecting or deselecting it affects all of them. It should also be possible to take out a single node, and to get cursoring copies of every node. Single-node objects and the existing single cursoring copy must behave as they do now.

The fault comes from a mismatch inside InsertVisualizationObject. It writes to baseObjISceneNodeDict only when IndexOfKey reports that the base object is not there yet, but it calls AddVisuObject on every view map regardless. The first node is both registered and displayed, while a second node for the same object is displayed only.

RemoveBaseObject then relies entirely on the dictionary. It reads one node, drops the entry and calls RemoveVisuObject with that node on each map. Any later node is never mentioned again. Calling RemoveBaseObject a second time does not help either, because the lookup now yields null and the method does nothing.

A concrete case: a manager has two view maps, and a wall inserts node a and then node b. Today the dictionary holds only the pair wall and a, and both maps show a and b. RemoveBaseObject(wall, false) makes two RemoveVisuObject calls, both for a, so b stays in both maps. With the new code the manager knows a and b, and the same call makes four RemoveVisuObject calls, two for a and two for b.

Replacing the entry on a second insert would be the smallest alternative, but it only moves the problem: b would be tracked and a would be orphaned. Removing a from the maps as well would turn the second insert into a replacement, which breaks objects that really want two nodes on screen. The present code deliberately shows both, so the right repair is to remember both.

I keep baseObjISceneNodeDict as it is, holding the first node, which I call the main node. The field is protected, so a derived manager may well read it, and changing its value type would break such code. The further nodes go into a second, private dictionary, and objects with a single node have no entry there. The common case thus costs no extra list that stays in memory.

The key of that second dictionary needs some thought. Using the base object is the obvious choice, but a generic Dictionary relies on Equals and GetHashCode, while the existing collection may match its keys by other rules. Two lookups that disagree about whether two instances are the same object would bring the orphaned nodes back. I therefore key the additional nodes by the main node, so base objects are resolved only by the existing collection. This assumes that two base objects never share one main node, which is probably true but should be checked.

RemoveBaseObject collects all registered nodes first, drops both entries and only then visits the maps. That keeps the present order, in which the object is already unregistered while the maps remove their copies. For a single node the list has one element, and the maps receive exactly the calls they receive now, with the same updateOnly value. The cast to ViewMap3D moves into a helper, so a foreign map type still throws there.

Inserting the same node twice needs a decision. At present the second call leaves the dictionary alone and still calls AddVisuObject on each map. I keep that call, since a caller may rely on it to reach a map that lacks the node, but the node is registered only once. Removing the object then issues one RemoveVisuObject call per map for that node, as it does today.

Selection has the same gap in another form. SelectObject and DeselectObject set Selected only on the node that GetVisualizationObject returns, so the rest of a multi-node object keeps its old state. That returned node could be the first or the last one the element built, so assuming it is the main node would be fragile. I set it exactly as now and then walk over all registered nodes, skipping the one already handled. With fewer than two registered nodes the extra step returns at once, which leaves single-node elements untouched.

Once several nodes are tracked, an object also needs a way to withdraw one of them, for instance to rebuild a single part. RemoveVisualizationObject does this and returns false when the node does not belong to the object, without touching the maps. If the removed node is the main node, the oldest remaining node takes its place. With a, b and c registered, removing a makes b the main node and leaves c as the only additional one. I reach that state by unregistering everything and registering the remaining nodes again in order, which avoids separate branches for the main and the additional case.

GetCursoringObject must keep its contract: the rotate cursors, for example, take one ISceneNode from it. It still clones the node in the dictionary, so for nodes a and b it returns a copy of a, as today. The new GetCursoringObjects returns a clone of each node, main node first, and an empty list when the object has none. Building one combined node would need a group type whose behaviour in the cursors I would have to guess, so a list is the safer result.

Two limits remain. A node added while its object is already selected does not become selected by itself, because inserting does not consult the selection now and I leave that alone. Also, if some other code empties the view maps and inserts every object again without calling RemoveBaseObject, the registered nodes would pile up. Whether such a path exists has to be checked; if it does, it should remove the objects first. The maps should also tolerate being asked to remove a node they do not hold.

Tests should use a manager with two maps and pin the wall example: after two inserts and one RemoveBaseObject, neither map holds a or b, and a later insert of a new node makes that node the main one. A companion test with one node should check that each map gets exactly one RemoveVisuObject call. Another should insert the same node twice and check that GetCursoringObjects returns one clone.

For the partial removal, tests should cover the main node, an additional node, the only node and a foreign node. After the only node is taken out, GetCursoringObject should return null. For selection, a constructional element with two registered nodes should have both selected and then both deselected, whichever of the two GetVisualizationObject returns.

@@ -9,15 +9,25 @@
 
   /// <summary>
   /// A 3D view manager.
+  /// A base object may be represented by several scene nodes. The first one inserted is its main
+  /// node, all others are its additional nodes.
   /// </summary>
   [Serializable]
   public class ViewMan3D : ViewManGeo, ISerializable
   {
     /// <summary>
-    /// A dictionary for the <see cref="ISceneNode"/> for each <see cref="BaseObject"/>.
+    /// A dictionary for the main <see cref="ISceneNode"/> for each <see cref="BaseObject"/>.
     /// </summary>
     protected Torvolio.CyCore.Collections.BaseObjectISceneNodeDictionary baseObjISceneNodeDict =
       new Torvolio.CyCore.Collections.BaseObjectISceneNodeDictionary();
+
+    /// <summary>
+    /// The additional scene nodes of all base objects that have more than one node.
+    /// The key is the main node of the object, so that base objects are looked up in
+    /// <see cref="baseObjISceneNodeDict"/> only. Objects with a single node have no entry here.
+    /// </summary>
+    private Dictionary<ISceneNode, List<ISceneNode>> additionalNodes =
+      new Dictionary<ISceneNode, List<ISceneNode>>();
 
     /// <summary>
     /// Constructor.
@@ -68,27 +78,23 @@
     } // method InsertRepresentation
 
     /// <summary>
-    /// Method removing the ISceneNode visualization of a BaseObject from the ViewMap.
+    /// Method removing all ISceneNode visualizations of a BaseObject from the view maps.
     /// This method is thought for the 3D-object handling.
     /// </summary>
     /// <param name="baseObject"></param>
     /// <param name="updateOnly"></param>
     public override void RemoveBaseObject(BaseObject baseObject, bool updateOnly)
     {
-      // The indexer result is tested for null rather than the key being checked first, so an
-      // object that has no scene node here is treated as having nothing to remove.
-      ISceneNode visuObject = this.baseObjISceneNodeDict[baseObject];
-      if (visuObject != null)
-      {
-        // The dictionary entry is dropped before the view maps are visited, so the object no
-        // longer has a registered node while each map removes its copy.
-        this.baseObjISceneNodeDict.Remove(baseObject);
-        // Every attached map is cast to ViewMap3D, so this manager assumes it only ever holds 3D
-        // view maps; any other map type makes the cast throw.
-        Torvolio.CyCore.Collections.IIViewMapEnumerator vmListEnumerator = this.GetEnumerator();
-        while (vmListEnumerator.MoveNext())
+      // An object that has no scene node here is treated as having nothing to remove.
+      List<ISceneNode> nodes = this.GetRegisteredNodes(baseObject);
+      if (nodes.Count > 0)
+      {
+        // The registration is dropped before the view maps are visited, so the object no longer
+        // has any registered node while the maps remove their copies.
+        this.UnregisterNodes(baseObject, nodes[0]);
+        foreach (ISceneNode node in nodes)
         {
-          ((ViewMap3D)vmListEnumerator.Current).RemoveVisuObject(visuObject, updateOnly);
+          this.RemoveNodeFromViewMaps(node, updateOnly);
         }
       }
     }
@@ -168,6 +174,7 @@
       {
         ISceneNode visuObject = constrElement.GetVisualizationObject();
         if (visuObject != null) visuObject.Selected = true;
+        this.SetOtherNodesSelected(baseObject, visuObject, true);
       }
 
     }
@@ -185,6 +192,7 @@
       {
         ISceneNode visuObject = constrElement.GetVisualizationObject();
         if (visuObject != null) visuObject.Selected = false;
+        this.SetOtherNodesSelected(baseObject, visuObject, false);
       }
 
     }
@@ -194,6 +202,9 @@
     #region IViewMan3D Members
     /// <summary>
     /// This method inserts an visualization object for the specified base object.
+    /// It may be called several times for the same base object. The first visualization object
+    /// becomes the main node, further ones become additional nodes.
+    /// <see cref="RemoveBaseObject"/> removes all of them.
     /// </summary>
     /// <param name="baseObject"></param>
     /// <param name="visuObject"></param>
@@ -203,14 +214,10 @@
         throw new ArgumentNullException(Resources.Strings.PARAM_BASEOBJ_NULL);
       if (visuObject == null)
         throw new ArgumentNullException("visuObject");
-      // An object keeps the first node registered for it; a second insert for the same object does
-      // not replace that entry.
-      if (this.baseObjISceneNodeDict.IndexOfKey(baseObject) < 0)
-      {
-        this.baseObjISceneNodeDict.Add(baseObject, visuObject);
-      }
-      // The node is still added to every view map, even when the dictionary already held an entry
-      // for this object.
+      // An object keeps the first node as its main node; a further node does not replace it, but
+      // is remembered as well, so that it can be removed again.
+      this.RegisterNode(baseObject, visuObject);
+      // The node is added to every view map, even when it was already registered for this object.
       Torvolio.CyCore.Collections.IIViewMapEnumerator vmListEnumerator = this.GetEnumerator();
       while (vmListEnumerator.MoveNext())
       {
@@ -219,7 +226,43 @@
     }
 
     /// <summary>
+    /// This method removes a single visualization object of the specified base object.
+    /// All other visualization objects of the base object stay in the views. If the main node is
+    /// removed, the oldest remaining node becomes the main node.
+    /// </summary>
+    /// <param name="baseObject">The base object.</param>
+    /// <param name="visuObject">The visualization object to remove.</param>
+    /// <param name="updateOnly">Passed on to the view maps.</param>
+    /// <returns>
+    /// <c>True</c> if the visualization object was removed, <c>false</c> if it is not registered
+    /// for the base object.
+    /// </returns>
+    public virtual bool RemoveVisualizationObject(BaseObject baseObject, ISceneNode visuObject,
+      bool updateOnly)
+    {
+      if (baseObject == null)
+        throw new ArgumentNullException(Resources.Strings.PARAM_BASEOBJ_NULL);
+      if (visuObject == null)
+        throw new ArgumentNullException("visuObject");
+      List<ISceneNode> nodes = this.GetRegisteredNodes(baseObject);
+      if (!nodes.Contains(visuObject))
+        return false;
+      // The remaining nodes are registered again in their old order, so the first of them
+      // becomes the main node when the previous main node is the one to remove.
+      this.UnregisterNodes(baseObject, nodes[0]);
+      nodes.Remove(visuObject);
+      foreach (ISceneNode node in nodes)
+      {
+        this.RegisterNode(baseObject, node);
+      }
+      this.RemoveNodeFromViewMaps(visuObject, updateOnly);
+      return true;
+    }
+
+    /// <summary>
     /// Returns the cursoring context object of the specified base object.
+    /// If the base object has several scene nodes, only its main node is considered; see
+    /// <see cref="GetCursoringObjects"/> for all nodes.
     /// </summary>
     /// <param name="baseObject">The base object.</param>
     /// <returns>The cursoring context object of the specified base object.</returns>
@@ -236,6 +279,120 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns cursoring context objects for all scene nodes of the specified base object.
+    /// </summary>
+    /// <param name="baseObject">The base object.</param>
+    /// <returns>
+    /// A clone of each scene node, starting with the main node. The list is empty if the base
+    /// object has no scene node.
+    /// </returns>
+    public virtual IList<ISceneNode> GetCursoringObjects(BaseObject baseObject)
+    {
+      if (baseObject == null)
+        throw new BaseArgumentNullException(Resources.Strings.PARAM_BASEOBJ_NULL);
+      List<ISceneNode> clones = new List<ISceneNode>();
+      foreach (ISceneNode node in this.GetRegisteredNodes(baseObject))
+      {
+        clones.Add((ISceneNode)((ICloneable)node).Clone());
+      }
+      return clones;
+    }
+
+    #endregion
+
+    #region Scene node registration
+
+    /// <summary>
+    /// Returns all scene nodes registered for the specified base object.
+    /// </summary>
+    /// <param name="baseObject">The base object.</param>
+    /// <returns>A new list starting with the main node, or an empty list.</returns>
+    private List<ISceneNode> GetRegisteredNodes(BaseObject baseObject)
+    {
+      List<ISceneNode> nodes = new List<ISceneNode>();
+      // The indexer result is tested for null rather than the key being checked first.
+      ISceneNode mainNode = this.baseObjISceneNodeDict[baseObject];
+      if (mainNode != null)
+      {
+        nodes.Add(mainNode);
+        List<ISceneNode> furtherNodes;
+        if (this.additionalNodes.TryGetValue(mainNode, out furtherNodes))
+          nodes.AddRange(furtherNodes);
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// Registers a scene node as main node or, if there is one already, as additional node.
+    /// A node that is already registered for the base object is not registered again.
+    /// </summary>
+    /// <param name="baseObject">The base object.</param>
+    /// <param name="visuObject">The scene node to register.</param>
+    private void RegisterNode(BaseObject baseObject, ISceneNode visuObject)
+    {
+      if (this.baseObjISceneNodeDict.IndexOfKey(baseObject) < 0)
+      {
+        this.baseObjISceneNodeDict.Add(baseObject, visuObject);
+      }
+      else if (!this.GetRegisteredNodes(baseObject).Contains(visuObject))
+      {
+        ISceneNode mainNode = this.baseObjISceneNodeDict[baseObject];
+        List<ISceneNode> furtherNodes;
+        if (!this.additionalNodes.TryGetValue(mainNode, out furtherNodes))
+        {
+          furtherNodes = new List<ISceneNode>();
+          this.additionalNodes.Add(mainNode, furtherNodes);
+        }
+        furtherNodes.Add(visuObject);
+      }
+    }
+
+    /// <summary>
+    /// Drops the registration of all scene nodes of a base object. The view maps are not changed.
+    /// </summary>
+    /// <param name="baseObject">The base object.</param>
+    /// <param name="mainNode">The main node of the base object.</param>
+    private void UnregisterNodes(BaseObject baseObject, ISceneNode mainNode)
+    {
+      this.baseObjISceneNodeDict.Remove(baseObject);
+      this.additionalNodes.Remove(mainNode);
+    }
+
+    /// <summary>
+    /// Removes a scene node from every attached view map.
+    /// </summary>
+    /// <param name="visuObject">The scene node to remove.</param>
+    /// <param name="updateOnly">Passed on to the view maps.</param>
+    private void RemoveNodeFromViewMaps(ISceneNode visuObject, bool updateOnly)
+    {
+      // Every attached map is cast to ViewMap3D, so this manager assumes it only ever holds 3D
+      // view maps; any other map type makes the cast throw.
+      Torvolio.CyCore.Collections.IIViewMapEnumerator vmListEnumerator = this.GetEnumerator();
+      while (vmListEnumerator.MoveNext())
+      {
+        ((ViewMap3D)vmListEnumerator.Current).RemoveVisuObject(visuObject, updateOnly);
+      }
+    }
+
+    /// <summary>
+    /// Sets the selection state of the scene nodes of a base object that has several nodes.
+    /// </summary>
+    /// <param name="baseObject">The base object.</param>
+    /// <param name="handledNode">The node whose state is already set; may be null.</param>
+    /// <param name="selected">The new selection state.</param>
+    private void SetOtherNodesSelected(BaseObject baseObject, ISceneNode handledNode, bool selected)
+    {
+      List<ISceneNode> nodes = this.GetRegisteredNodes(baseObject);
+      // With a single node, the node supplied by the element itself is the only one to change.
+      if (nodes.Count < 2)
+        return;
+      foreach (ISceneNode node in nodes)
+      {
+        if (node != handledNode) node.Selected = selected;
+      }
+    }
+
     #endregion
 
     #region ISerializable Members
